The melee hit check only asks whether the target circle touches the slash capsule at one position. A target that moves quickly between two checks can start on one side of the slash, finish on the other and never count as hit, although it went straight through. Callers should be able to say, optionally, how far the target moves during the check, and get a hit if the circle touches the capsule anywhere along that straight path. Calls that give no movement must keep compiling and return exactly what they return today.

CapsuleOverlapsCircle is a point-in-time test. It projects targetPos onto the capsule's core segment, clamps the projection to the segment, and compares the squared distance to that closest point with limit * limit. That is correct for a target standing still, but nothing in the signature expresses movement, so whatever happens between two calls is lost.

A concrete case shows the gap. Take a core segment from (0, 0.5) to (0, 2.5) and a limit of 0.9. A target at (-2, 1.5) has its closest point at (0, 1.5), so the squared distance is 4 against 0.81, which is a miss. If it then moves by (4, 0) it stands at (2, 1.5), again 4 against 0.81, again a miss. The circle's centre has passed through the middle of the slash and neither call notices.

A caller could sample positions along the path, but then it has to choose a step small enough for the thinnest slash, and it still only approximates the answer. Raising hitPadding is worse, because it also widens the slash for targets that are not moving. The geometry has an exact answer: the circle touches the capsule during a straight move when the shortest distance between the movement segment and the core segment is within limit. So I want the movement as an input to this method, not a loop around it.

I add it as a trailing optional Vector2 called targetTravel, defaulting to zero, measured from targetPos. Ordinary calls with today's arguments keep compiling, and the position keeps its meaning. If the attacker moves too, the caller can pass the target's movement relative to the attacker, which the doc comment should state, because the capsule itself is treated as fixed. A caller that only knows the previous position can pass the vector back to it, since the path is the same in either direction.

For two segments in a plane the shortest distance is zero if they cross, and otherwise it is reached at an endpoint of one of them. That gives one crossing test and four point-to-segment distances. The existing projection code is already the point-to-segment part, including the rule that a segment without length falls back to its start, so I turn it into a private helper taking a point and two ends. I prefer this to a closed-form solution for both segment parameters, which needs special handling for parallel segments and is harder to check by eye.

The original question stays first: is the circle touching at targetPos? It uses the same arithmetic in the same order, and a hit returns straight away. With zero travel the method then returns false, so today's results are preserved without depending on rounding in the additional distances. Travel whose squared length is not finite is treated the same way: only the starting position counts, so an infinite vector cannot produce an accidental crossing.

The crossing test compares sides with cross products. Both ends of the path must lie on strictly opposite sides of the core segment's line, and both ends of the core on strictly opposite sides of the path's line. Contacts where an end lies exactly on the other segment, and collinear overlaps, give a zero product and are not reported as crossings. They don't need to be, because one of the endpoint distances is then zero and reports the hit. A capsule core with no length works too: it never crosses, but its start is measured against the path.

In the first example the new lines see side values of 4 and -4 for the path ends and -4 and 4 for the core ends, so the segments cross and the result is a hit. A path from (-2, 3.2) with the same movement passes in front of the tip without crossing the core. There the distance from the core's end to the path is 0.7, its square 0.49 is within 0.81, and it is a hit, while the starting position alone gives 4.49 and misses. Moving that path to y = 3.5 leaves a distance of 1 and correctly stays a miss.

Tests should pin down those three paths, the first one reversed, and a target whose movement ends inside the slash. They should also cover a path running along the core's own line, since that goes through the endpoint distances and not the crossing test. A handful of calls without movement should be compared with calls passing an explicit zero vector, and one with an infinite vector should give the starting position's answer.

One compatibility point remains. An optional parameter keeps normal calls working once they are rebuilt, but code that converts this method to a delegate would no longer match the old shape. That is improbable for a method with this many arguments, but it still has to be checked. The method continues to return only a bool; reporting when or where contact happens is a separate need, and I leave it out.

@@ -219,6 +219,10 @@
     /// The target circle, shrunk or grown by targetRadiusFactor and widened by hitPadding, hits
     /// when it touches the capsule of <see cref="MeleeTelegraphGeometry.CreateCapsule"/>. The
     /// reach straight ahead is therefore offset + length + width/2 + radius·factor + padding.
+    /// With a targetTravel the circle moves in a straight line from targetPos by that vector and
+    /// hits when it touches the capsule anywhere on the way, so a fast target cannot pass through
+    /// between two checks. The capsule stays fixed; for a moving attacker, pass the travel
+    /// relative to the attacker. A non-finite travel is ignored.
     /// </summary>
     public static bool CapsuleOverlapsCircle(
         Vector2 attackerPos,
@@ -230,7 +234,8 @@
         float slashWidth,
         float lateralOffset,
         float targetRadiusFactor,
-        float hitPadding)
+        float hitPadding,
+        Vector2 targetTravel = default)
     {
         var capsule = MeleeTelegraphGeometry.CreateCapsule(
             attackerPos, direction, slashOffset, slashLength, slashWidth, lateralOffset);
@@ -240,13 +245,50 @@
             return false;
         }
 
-        var segment = capsule.End - capsule.Start;
+        float limitSquared = limit * limit;
+        if (DistanceSquaredToSegment(targetPos, capsule.Start, capsule.End) <= limitSquared)
+        {
+            return true;
+        }
+
+        if (targetTravel == Vector2.Zero || !float.IsFinite(targetTravel.LengthSquared()))
+        {
+            return false;
+        }
+
+        // Two segments that do not cross are closest at an end of one of them, so the crossing
+        // test and the remaining three ends cover the whole path.
+        var travelEnd = targetPos + targetTravel;
+        return SegmentsCross(capsule.Start, capsule.End, targetPos, travelEnd)
+            || DistanceSquaredToSegment(travelEnd, capsule.Start, capsule.End) <= limitSquared
+            || DistanceSquaredToSegment(capsule.Start, targetPos, travelEnd) <= limitSquared
+            || DistanceSquaredToSegment(capsule.End, targetPos, travelEnd) <= limitSquared;
+    }
+
+    private static bool SegmentsCross(Vector2 startA, Vector2 endA, Vector2 startB, Vector2 endB)
+    {
+        // Each segment must have its ends strictly on opposite sides of the other. Touching ends
+        // and collinear overlaps are left to the end distances, which are zero there.
+        var segmentA = endA - startA;
+        var segmentB = endB - startB;
+        return Cross(segmentA, startB - startA) * Cross(segmentA, endB - startA) < 0f
+            && Cross(segmentB, startA - startB) * Cross(segmentB, endA - startB) < 0f;
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.X * b.Y - a.Y * b.X;
+    }
+
+    private static float DistanceSquaredToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        var segment = end - start;
         float segmentLengthSquared = segment.LengthSquared();
         // The closest point on the segment is the start when the segment has no length.
         float along = segmentLengthSquared > 0f
-            ? Math.Clamp(Vector2.Dot(targetPos - capsule.Start, segment) / segmentLengthSquared, 0f, 1f)
+            ? Math.Clamp(Vector2.Dot(point - start, segment) / segmentLengthSquared, 0f, 1f)
             : 0f;
-        var closest = capsule.Start + segment * along;
-        return Vector2.DistanceSquared(targetPos, closest) <= limit * limit;
-    }
-}
+        var closest = start + segment * along;
+        return Vector2.DistanceSquared(point, closest);
+    }
+}
